The dependency outline in the temporary access dialog does not match what the request will cover. When groups are involved, the owner's own linked entries are missing. Linked members of nested folders and of sub-connections never appear, and a group whose parent is not part of the request is dropped silently. Other entries show up twice, and the owner can even be listed beneath itself. Whoever grants access relies on this outline to see what is being opened, so it should show everything the request covers, with each group in one place and today's ordering kept.

The dialog holds one description of what is being granted, entryStructure, and uses it twice. InitializeRequest turns the owner's linked connections into Connection children and every group tuple into a ConnectionGroup child with its members nested inside. The outline is derived separately by BuildDependenciesTable, BuildTree and AddChildren, which search the same tuples by name, parent and ID. Nothing ties the two results together, so a tuple that none of those searches match is still in the request but never on screen.

The first gap is in AddChildren. It adds LinkedConnections only when ConnectionsInGroup is empty. As soon as there is one group tuple, that branch is skipped, and nothing else in the tree code reads the owner's linked connections, Owner.Item2. The request still includes them, so they are covered without being displayed.

The second gap is in BuildTree. For a nested folder it adds child folders and the entries whose Group equals the folder's NameToString, but it excludes the folder's own tuple and never looks at that tuple's members. Take an owner named Prod and a single tuple for the folder Prod\Web, with ParentGroupName Prod and one member called Gateway. Today the second loop of BuildDependenciesTable finds Prod\Web, BuildTree finds nothing to put in it, and the outline shows an empty folder. The request lists Gateway under that group. With the new code BuildTree receives the tuple's members and ends by calling AddChildren with them, so Gateway appears under Prod\Web.

Sub-connections suffer in two ways. AddChildren creates a node for each one but never fills it, so its members and its own sub-connections are lost at that spot. The first loop of BuildDependenciesTable also has no IsSubConnection check, although the matching loop in BuildTree does. Suppose Prod contains Server, and Console is a sub-connection of Server, with Group equal to Prod and a member Key. Today the owner gets Server with an empty Console inside, plus a second Console holding Key directly under the owner. The new result is one chain: Server, then Console, then Key.

The owner can also end up beneath itself. If its own tuple is in ConnectionsInGroup, has a name, and has a Group equal to its NameToString, the first loop adds it as a child of the root. BuildTree guards against that with ReferenceEquals, but the root-level loop has no such guard.

I could patch each loop with another condition, but that keeps the underlying weakness: every loop scans the full set again and nobody notices what was missed. I prefer to work from a pending list of tuples. Whenever a tuple gets a place it leaves the list, so it cannot be placed a second time, and whatever is left at the end is exactly what the searches missed. TakeGroups does this by returning the matches in their original order and removing them.

Building the outline straight from Request.Children is the other option the code suggests. Those children are a flat list of groups with members nested one level, so the folder hierarchy would still have to be rebuilt from names, and the nodes need the Connection objects for their image and label. Staying with entryStructure is simpler and leaves the request itself untouched.

The pending list also settles termination. BuildTree recurses on ParentGroupName matches today, so two folders that name each other as parent would recurse without end if one of them were reached. In the new version every recursive step happens after a tuple has been removed from a finite list, so even such inconsistent data comes to an end.

Leftovers need some care. A folder such as Prod\Web\Api whose parent Prod\Web is not among the tuples matches nothing today and vanishes. I put such tuples directly under the owner, but they may contain one another, and a child may come earlier in the list than its parent. AddUnplacedGroups therefore picks a tuple that no other pending tuple contains, and lets AddGroup pull in its contents. If every remaining tuple has a pending parent, which only a loop can cause, it takes the first one. Unnamed tuples that the root loops filter out arrive here too, so they become visible at the end of the owner's children.

Members and tuples can overlap, since a linked member may also have a tuple of its own. Adding both naively would trade one kind of duplicate for another. The node's plain add therefore becomes GetOrAddChild, which returns an existing child with the same ID instead of making a second one. When a leaf is already there and its tuple turns up later under the same parent, the contents go into that leaf. A linked entry may still appear under several different parents, which is right, because each of them brings it into the request.

Identity rests on Connection.ID, which is what AddChildren already compares to find a node's members. Entries that share an ID would merge under one parent. Saved connections probably all have distinct IDs, but whether GenerateEntryStructure can yield several folders without one still has to be checked.

Order should stay recognisable. At the owner level, entries matched by Group come first, then child folders, then the owner's members, then its sub-connections; inside a nested folder, child folders come before entries. I keep both sequences and append only what used to be missing. The matching rules move into small predicates, because AddUnplacedGroups has to ask the same containment question as the loops. BuildTree keeps comparing ParentGroupName with Name and Group with NameToString, exactly as it does now. When there are no group tuples, LinkedConnections is still listed first, and Owner.Item2 contributes only entries that are not already there.

Cost is not a concern for normal requests. Each placed group scans the pending list a few times, much as the current loops scan the full set, and that list shrinks as it goes. The search for an outermost leftover compares pending tuples with each other, but it usually stops early and only runs on what the normal placement missed.

A test should compare two sets: the IDs in the request, including nested members, and the IDs reachable from the root node. Every request ID should be reachable. Beyond that I would pin down the Prod\Web and Server/Console cases, an owner tuple that must not appear as its own child, an owner with both linked entries and groups, a folder whose parent is absent, and two folders naming each other as parent. A request with no groups should keep listing LinkedConnections in the same order as before.

@@ -4,7 +4,8 @@
  * message. The constructor derives the entry structure from the parent connection once. It fills
  * the Request entity with the owner and its linked and grouped children. On hub data sources it
  * aborts if linked entries are restricted. When the nib loads, AwakeFromNib builds the dependency
- * tree for the outline view and a grid of controls bound by key-value coding to the exported
+ * tree for the outline view, which shows every entry the Request covers, and a grid of controls
+ * bound by key-value coding to the exported
  * properties, whose setters keep fields and dependent controls in step.
  */
 using System;
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// Holds an owner tuple (connection plus its linked connections) and ConnectionsInGroup
 		/// tuples (group connection plus its members); it drives both the Request children and the
-		/// dependency tree.
+		/// dependency tree, which must cover the same entries.
 		/// </summary>
 		private readonly AccessRequestEntryStructure entryStructure;
 		private bool isCustomTimeRequest;
@@ -425,62 +426,98 @@
 		}
 
 		/// <summary>
-		/// Adds one node's contents. When there are no group tuples, the owner's linked connections
-		/// are added directly. Otherwise the node gets the member connections of the tuple whose
-		/// group has its ID, then every sub-connection whose ParentID equals its IDString.
-		/// </summary>
-		private void AddChildren(RequestConnectionNode root)
-		{
-			if (entryStructure.ConnectionsInGroup.IsNullOrEmpty())
-			{
-				foreach (Connection item in entryStructure.LinkedConnections)
-				{
-					root.AddChildren(new RequestConnectionNode(Engine, item));
-				}
-			}
-
-			foreach ((Connection, Connection[]) c in entryStructure.ConnectionsInGroup.Where(c => c.Item1.ID == root.Connection.ID))
-			{
-				foreach (Connection item in c.Item2)
-				{
-					root.AddChildren(new RequestConnectionNode(Engine, item));
-				}
-			}
-
-			foreach ((Connection, Connection[]) tab in entryStructure.ConnectionsInGroup.Where(c => c.Item1.ParentID == root.Connection.IDString && c.Item1.IsSubConnection))
-			{
-				root.AddChildren(new RequestConnectionNode(Engine, tab.Item1));
+		/// Adds the given members to a node, then every pending sub-connection whose ParentID
+		/// equals its IDString, each with its own contents. A node listed among its own members is
+		/// not added beneath itself.
+		/// </summary>
+		private void AddChildren(RequestConnectionNode node, IEnumerable<Connection> members, List<(Connection, Connection[])> pending)
+		{
+			foreach (Connection member in members.Where(m => m.ID != node.Connection.ID))
+			{
+				node.GetOrAddChild(member);
+			}
+
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => IsSubConnectionOf(c, node.Connection)))
+			{
+				AddGroup(node, item, pending);
+			}
+		}
+
+		/// <summary>
+		/// Places one tuple, already taken from the pending list, under the given parent. RDP
+		/// groups are expanded by BuildTree; any other entry only gets its members and
+		/// sub-connections.
+		/// </summary>
+		private void AddGroup(RequestConnectionNode parent, (Connection, Connection[]) item, List<(Connection, Connection[])> pending)
+		{
+			RequestConnectionNode node = parent.GetOrAddChild(item.Item1);
+			if (item.Item1.ConnectionType == ConnectionType.RDPGroup)
+			{
+				BuildTree(node, item.Item2, pending);
+			}
+			else
+			{
+				AddChildren(node, item.Item2, pending);
+			}
+		}
+
+		/// <summary>
+		/// Puts the tuples that found no parent directly under the root, outermost first, so that
+		/// those which contain each other stay nested. When only a loop of parents is left, the
+		/// first tuple is used to break it.
+		/// </summary>
+		private void AddUnplacedGroups(RequestConnectionNode root, List<(Connection, Connection[])> pending)
+		{
+			while (pending.Count > 0)
+			{
+				int index = Math.Max(0, pending.FindIndex(c => !pending.Any(p => IsNestedIn(c.Item1, p.Item1))));
+				(Connection, Connection[]) item = pending[index];
+				pending.RemoveAt(index);
+				AddGroup(root, item, pending);
 			}
 		}
 
 		/// <summary>
 		/// The root node is the owner connection. It is labelled with lblRoot instead of its own
-		/// name when the owner's name is empty. The first loop adds named group entries whose Group
-		/// equals the root's NameToString, each filled by AddChildren. The second adds RDP groups
-		/// whose ParentGroupName matches the root, each expanded recursively by BuildTree. The
-		/// root's own members come last.
+		/// name when the owner's name is empty. Every group tuple starts in a pending list and
+		/// leaves it once it has a place, so each is shown exactly once. Named entries whose Group
+		/// equals the root's NameToString come first, then RDP groups whose ParentGroupName matches
+		/// the root, then the root's own members and sub-connections, and last whatever is still
+		/// pending.
 		/// </summary>
 		private void BuildDependenciesTable()
 		{
-			RequestConnectionNode rootNode = new RequestConnectionNode(Engine, entryStructure.Owner.Item1, entryStructure.Owner.Item1.Name == string.Empty);
-			foreach ((Connection, Connection[]) item in entryStructure.ConnectionsInGroup.Where(c => !string.IsNullOrEmpty(c.Item1.Name)
-				&& c.Item1.Group == rootNode.Connection.NameToString))
-			{
-				RequestConnectionNode n = new RequestConnectionNode(Engine, item.Item1);
-				AddChildren(n);
-				rootNode.AddChildren(n);
-			}
-
-			foreach ((Connection, Connection[]) item in entryStructure.ConnectionsInGroup.Where(c => !string.IsNullOrEmpty(c.Item1.Name)
-				&& c.Item1.ParentGroupName == rootNode.Connection.NameToString
-				&& c.Item1.ConnectionType == ConnectionType.RDPGroup))
-			{
-				RequestConnectionNode n = new RequestConnectionNode(Engine, item.Item1);
-				BuildTree(n);
-				rootNode.AddChildren(n);
-			}
-
-			AddChildren(rootNode);
+			Connection owner = entryStructure.Owner.Item1;
+			RequestConnectionNode rootNode = new RequestConnectionNode(Engine, owner, owner.Name == string.Empty);
+			List<(Connection, Connection[])> pending = entryStructure.ConnectionsInGroup.ToList();
+
+			List<Connection> ownerMembers = new List<Connection>();
+			if (pending.Count == 0)
+			{
+				ownerMembers.AddRange(entryStructure.LinkedConnections);
+			}
+
+			// The owner may have a tuple of its own; taking it first keeps the owner from being
+			// listed beneath itself.
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => c.ID == owner.ID))
+			{
+				ownerMembers.AddRange(item.Item2);
+			}
+
+			ownerMembers.AddRange(entryStructure.Owner.Item2);
+
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => !string.IsNullOrEmpty(c.Name) && IsEntryOf(c, owner.NameToString)))
+			{
+				AddGroup(rootNode, item, pending);
+			}
+
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => IsSubgroupOf(c, owner.NameToString)))
+			{
+				AddGroup(rootNode, item, pending);
+			}
+
+			AddChildren(rootNode, ownerMembers, pending);
+			AddUnplacedGroups(rootNode, pending);
 			// The tree controller receives a single root object, and the outline view starts fully
 			// collapsed.
 			tcConnections.AddObject(rootNode);
@@ -589,32 +626,22 @@
 		/// <summary>
 		/// Recursively expands a group node. Child RDP groups whose ParentGroupName equals this
 		/// node's Name are built first, so the depth follows the nesting of group names. Then the
-		/// group's own entries are added with their contents. Sub-connections and the node itself
-		/// are excluded so a node never appears under itself.
-		/// </summary>
-		private void BuildTree(RequestConnectionNode root)
-		{
-			(Connection, Connection[])[] groups = entryStructure.ConnectionsInGroup.Where(c =>
-				c.Item1.ConnectionType == ConnectionType.RDPGroup &&
-				!string.IsNullOrEmpty(c.Item1.Name) &&
-				!string.IsNullOrEmpty(c.Item1.ParentGroupName) &&
-				c.Item1.ParentGroupName == root.Connection.Name).ToArray();
-			foreach ((Connection, Connection[]) item in groups)
-			{
-				RequestConnectionNode n = new RequestConnectionNode(Engine, item.Item1);
-				BuildTree(n);
-				root.AddChildren(n);
-			}
-
-			foreach ((Connection, Connection[]) item in entryStructure.ConnectionsInGroup.Where(c =>
-				c.Item1.Group == root.Connection.NameToString &&
-				!c.Item1.IsSubConnection &&
-				!ReferenceEquals(c.Item1, root.Connection)))
-			{
-				RequestConnectionNode n = new RequestConnectionNode(Engine, item.Item1);
-				AddChildren(n);
-				root.AddChildren(n);
-			}
+		/// group's own entries are added with their contents, and last the members of its tuple.
+		/// The recursion ends because every placed tuple has left the pending list.
+		/// </summary>
+		private void BuildTree(RequestConnectionNode node, IEnumerable<Connection> members, List<(Connection, Connection[])> pending)
+		{
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => IsSubgroupOf(c, node.Connection.Name)))
+			{
+				AddGroup(node, item, pending);
+			}
+
+			foreach ((Connection, Connection[]) item in TakeGroups(pending, c => IsEntryOf(c, node.Connection.NameToString)))
+			{
+				AddGroup(node, item, pending);
+			}
+
+			AddChildren(node, members, pending);
 		}
 
 		/// <summary>
@@ -675,7 +702,8 @@
 		/// The root request is addressed to and authorized by the current user, starts in Request
 		/// status, unlocked, with an empty message and requested user name. The owner's linked
 		/// connections become Connection children. Each group tuple becomes a ConnectionGroup child
-		/// with its members nested as Connection entries.
+		/// with its members nested as Connection entries. BuildDependenciesTable shows the same
+		/// entries, so anything added here needs a place there too.
 		/// </summary>
 		private void InitializeRequest()
 		{
@@ -769,6 +797,17 @@
 		}
 
 		/// <summary>
+		/// Removes the tuples whose group connection matches from the pending list and returns
+		/// them in their original order.
+		/// </summary>
+		private static List<(Connection, Connection[])> TakeGroups(List<(Connection, Connection[])> pending, Func<Connection, bool> predicate)
+		{
+			List<(Connection, Connection[])> taken = pending.Where(c => predicate(c.Item1)).ToList();
+			pending.RemoveAll(c => predicate(c.Item1));
+			return taken;
+		}
+
+		/// <summary>
 		/// Hub only. Gathers the name of each linked connection whose temporary-access authorizers
 		/// exclude the current user, one per line; for entries A and B the detail text is "A",
 		/// newline, "B", newline. Any hit shows an error and throws, so the controller is never
@@ -839,6 +878,43 @@
 		private bool IsSelectedUser(UserEntityPopUpModel v)
 		{
 			return v.Id == selectedUser.Id;
+		}
+
+		/// <summary>
+		/// These predicates hold the containment rules of the dependency tree. Sub-connections
+		/// belong to their parent connection, never directly to the group they are stored in.
+		/// </summary>
+		private static bool IsEntryOf(Connection connection, string groupName)
+		{
+			return connection.Group == groupName && !connection.IsSubConnection;
+		}
+
+		private static bool IsSubgroupOf(Connection connection, string groupName)
+		{
+			return connection.ConnectionType == ConnectionType.RDPGroup
+				&& !string.IsNullOrEmpty(connection.Name)
+				&& connection.ParentGroupName == groupName;
+		}
+
+		private static bool IsSubConnectionOf(Connection connection, Connection parent)
+		{
+			return connection.IsSubConnection && connection.ParentID == parent.IDString;
+		}
+
+		/// <summary>
+		/// True when expanding parent would place connection beneath it; only RDP groups contain
+		/// entries by group name.
+		/// </summary>
+		private static bool IsNestedIn(Connection connection, Connection parent)
+		{
+			if (ReferenceEquals(connection, parent))
+			{
+				return false;
+			}
+
+			return IsSubConnectionOf(connection, parent)
+				|| (parent.ConnectionType == ConnectionType.RDPGroup
+					&& (IsSubgroupOf(connection, parent.Name) || IsEntryOf(connection, parent.NameToString)));
 		}
 
 		/// <summary>
@@ -884,7 +960,8 @@
 
 		/// <summary>
 		/// Tree node for NSTreeController, which reads the children, count and leaf keys; the
-		/// outline cells use image and name. Children returns a new array copy on each read.
+		/// outline cells use image and name. Children returns a new array copy on each read and
+		/// holds each connection ID at most once.
 		/// </summary>
 		private class RequestConnectionNode : NSObject
 		{
@@ -917,9 +994,20 @@
 			[Export("name")]
 			private string Name => isRoot ? UIResources.lblRoot : Connection.GetNameLabel(Engine);
 
-			public void AddChildren(RequestConnectionNode connections)
-			{
-				children.Add(connections);
+			/// <summary>
+			/// Returns the child that already stands for this connection, or adds a new one, so a
+			/// linked member that also has a tuple of its own shares a single node.
+			/// </summary>
+			public RequestConnectionNode GetOrAddChild(Connection connection)
+			{
+				RequestConnectionNode child = children.FirstOrDefault(c => c.Connection.ID == connection.ID);
+				if (child == null)
+				{
+					child = new RequestConnectionNode(Engine, connection);
+					children.Add(child);
+				}
+
+				return child;
 			}
 		}
 
